The sound player decides in two places, once for voice prompts from a stream and once for files, whether sound can be played at all, how the shared player is locked, and how success or failure becomes the returned 1 or 0. The two copies have to agree, yet nothing keeps them in step, so a later correction to one can easily miss the other. We want that decision to exist once, leaving each kind of playback to say only what it plays and how. Callers must notice nothing: same method signatures, same return values, same waiting behaviour, and still no exceptions.

Both playing methods do the same three things around their real work. They refuse with 0 when hasDevice is false, they take the lock on player, and they run the work in a try whose catch (Exception) returns 0 while the normal path returns 1. Apart from the file version's existence check, only the middle differs: the stream version rewinds and calls PlaySync, and the file version sets SoundLocation and then chooses between PlaySync and Play.

That wrapping is the contract callers rely on. The program returns the result of some prompt calls directly, and others ignore it, so 1 for played and 0 for not played, with no exception escaping, has to hold for every entry point. With two copies, a change to what counts as failure, or to how the player is guarded, has to be made twice, and the compiler does not complain if I forget one.

I turn the wrapping into one private method, TryPlay, that takes an Action named start. It keeps the device check, the lock, the try and the two return values, and its middle becomes just start(). Both public methods then hand it a lambda holding their own steps. The existing stream method already has exactly the right frame, so the shared method can take over that frame and the stream method is written again below it in its short form.

The other obvious route is a single private method taking a stream, a path and a wait flag, with a branch inside to tell which one was given. I don't like it: one argument would always be meaningless, and the branch would put back together two things that are separate now. Sharing only the last step, PlaySync against Play, would leave the lock and the catch duplicated, and those are the parts worth having once. A delegate fits because what varies is a short run of statements.

It matters that the setup stays inside the lambda and does not run before TryPlay is called. Setting wav.Position or player.Stream can throw, and today that happens inside the try. Assigning player.Stream or player.SoundLocation outside the lock would also let one thread swap the source between another thread's assignment and its play call. With the whole sequence in start, assignment and playback stay one locked unit, as they are now.

Take a null stream on a machine with a sound device. Under the present lines wav.CanSeek throws a NullReferenceException inside the try, the catch swallows it and the result is 0. Under the new lines the lambda is created without touching wav, the same exception comes out of start() inside the same kind of try, and the result is 0 again. For a seekable stream left at position 44 by an earlier reading, both forms set Position to 0, play synchronously and return 1.

For the file method the existence check stays in front, because it belongs to paths only. The device half of that condition goes, since TryPlay makes the check itself. This reverses one order: without a device the present condition stops at !hasDevice and never looks at the disk, while the new one asks File.Exists first. File.Exists reports false for a bad or null path instead of throwing, so the answer is 0 either way; the only cost is one file lookup on a machine that plays nothing.

With a device present and the path "missing.wav" naming no file, the present condition is true through its second half and gives 0; the new condition is true for the same reason and gives 0 before TryPlay is reached. With an existing file and wait false, both forms set SoundLocation, call player.Play() and return 1 once playback has been started. As now, that 1 says the start went through, not that the file was heard to its end. With wait true, PlaySync still holds the lock until the sound is over.

The public signatures stay as they are, including the one-argument path overload that passes false, so every existing call compiles and binds to the same overload. Action lives in System, which is already imported, so no new using is needed. The lambdas capture wav, path and wait, which are never reassigned, and they run before the method returns, so the capture brings no lifetime question. The price is a small allocation per call, which is nothing next to playing a sound.

A test can pin down the silent cases without any audio: a null stream gives 0, a path that does not exist gives 0 with wait true and with wait false, and none of them throws. On a machine with a sound device, an existing file that is not a wav, played with wait true, should also give 0, and a valid short wav should give 1 from both the stream and the path methods. Playing a valid sound from another thread straight after a failed one is worth checking too, because it shows that the lock is released when start throws.

@@ -25,7 +25,11 @@
             return File.Exists(cards) && File.ReadAllText(cards).IndexOf("no soundcards") < 0;
         }
 
-        public static int Play(Stream wav)
+        /// <summary>
+        /// Runs start with the player locked. Returns 1 when it ran through, 0 when there is
+        /// no sound device or when it threw.
+        /// </summary>
+        private static int TryPlay(Action start)
         {
             if (!hasDevice)
             {
@@ -35,12 +39,7 @@
             {
                 try
                 {
-                    if (wav.CanSeek)
-                    {
-                        wav.Position = 0;
-                    }
-                    player.Stream = wav;
-                    player.PlaySync();
+                    start();
                     return 1;
                 }
                 catch (Exception)
@@ -50,6 +49,19 @@
             }
         }
 
+        public static int Play(Stream wav)
+        {
+            return TryPlay(() =>
+            {
+                if (wav.CanSeek)
+                {
+                    wav.Position = 0;
+                }
+                player.Stream = wav;
+                player.PlaySync();
+            });
+        }
+
         public static int Play(string path)
         {
             return Play(path, false);
@@ -57,30 +69,22 @@
 
         public static int Play(string path, bool wait)
         {
-            if (!hasDevice || !File.Exists(path))
+            if (!File.Exists(path))
             {
                 return 0;
             }
-            lock (player)
+            return TryPlay(() =>
             {
-                try
+                player.SoundLocation = path;
+                if (wait)
                 {
-                    player.SoundLocation = path;
-                    if (wait)
-                    {
-                        player.PlaySync();
-                    }
-                    else
-                    {
-                        player.Play();
-                    }
-                    return 1;
+                    player.PlaySync();
                 }
-                catch (Exception)
+                else
                 {
-                    return 0;
+                    player.Play();
                 }
-            }
+            });
         }
 
         public static void Stop()
